The customer info filter can either leave a customer untouched or, with mode 1, blank the name, tax identifiers, address and contact details together. An operator who must still see whose account it is, without the address or phone number, has no setting for that. Filter mode 2 should clear only the address and contact details. Modes 0 and 1 must keep behaving as they do today.

Filter takes a customer and an integer mode, and compares that mode with a single value, PointsBalance, which is 1. When it matches, one block sets every listed field to null: Title and Description, the tax identifiers, the address fields, and Fax, Phone, Url and Email. Any other number falls through and changes nothing. The choice is therefore all or nothing, because the name is cleared in the same block as the address and there is no value that asks for only part of the work.

The new mode clears a strict subset of what mode 1 clears, so I split the block by field group. The name and tax identifiers stay tied to PointsBalance, while the address and contact details are cleared for PointsBalance or for a new enum member with the value 2. The address and contact assignments then exist only once, and a contact field added there later is covered by both modes. A separate block for mode 2 would repeat those two lines and could drift from the first. I also considered treating the modes as combinable bits, but mode 1 already includes the address, so 1 and 2 would not be independent, and a value of 3 would suggest a combination that means nothing new.

Take a customer with Description "Customer A", VatNumber "123", City "Rome" and Phone "555". Under the present code, mode 1 sets all four to null, and mode 2 leaves all four as they are. Under the new code, mode 1 still sets all four to null, while mode 2 keeps "Customer A" and "123" and sets City and Phone to null. Mode 0 changes nothing in either version, and neither does an unassigned number such as 3 or -1. A null customer still returns before the mode is looked at.

The one difference a caller can notice is that 2 stops being a silent no-op. The mode probably comes from a configured key parameter, so it still has to be checked that no existing setup holds a 2 that was entered by mistake. The signature of Filter stays as it is, and the enum is protected, so outside code goes on passing a plain integer. The comment saying that only mode 1 filters becomes false and has to describe both modes. Clearing still happens on the instance that is passed in, so mode 2 needs the same care as mode 1 if that object is used again afterwards.

A test should fill every field that the filter touches and run modes 0, 1, 2 and 3 on fresh customers. For mode 2 it should assert that Title, Description, VatNumber, PIN and FiscalCode survive and that each address and contact field is null. For mode 1 it should assert that all of them are null, which guards the split against losing a field.

@@ -815,7 +815,12 @@
             protected enum ProcessCustomerInfoKeyFilterEnum
             {
                 None = 0,
-                PointsBalance = 1
+                PointsBalance = 1,
+                /// <summary>
+                /// Clears a part of what PointsBalance clears: the customer stays identifiable by
+                /// name and tax identifiers, but cannot be located or contacted.
+                /// </summary>
+                AddressAndContacts = 2
             };
 
             public void Filter(DbCustomer customer, int filterMode)
@@ -824,14 +829,22 @@
                 if (customer == null)
                     return;
 
-                // Only mode 1 (PointsBalance) filters; mode 0 or any other number leaves every
-                // field as it was.
-                if (filterMode == (int)ProcessCustomerInfoKeyFilterEnum.PointsBalance)
+                // Only modes 1 (PointsBalance) and 2 (AddressAndContacts) filter; mode 0 or any
+                // other number leaves every field as it was.
+                bool isPointsBalance = filterMode == (int)ProcessCustomerInfoKeyFilterEnum.PointsBalance;
+                bool isAddressAndContacts = filterMode == (int)ProcessCustomerInfoKeyFilterEnum.AddressAndContacts;
+
+                // The name and the tax identifiers are cleared by mode 1 alone.
+                if (isPointsBalance)
                 {
-                    // Clears the name, the tax identifiers, the address and the contact details;
-                    // every field not set here keeps its value.
                     customer.Title = customer.Description = null;
                     customer.VatNumber = customer.PIN = customer.FiscalCode = null;
+                }
+
+                // The address and the contact details are cleared by both modes; every field not
+                // set in this method keeps its value.
+                if (isPointsBalance || isAddressAndContacts)
+                {
                     customer.C_o = customer.City = customer.Country = customer.State = customer.Street = customer.ZipCode = null;
                     customer.Fax = customer.Phone = customer.Url = customer.Email = null;
                 }
